When a bullet penetrates a tank's shield and nothing else stops it in that frame, it does not travel the rest of its path. It is left sitting on the shield surface. The next frame's raycast then starts from that surface. The bullet loses the rest of that frame's travel, and it can strike the same shield again, which spawns a second decal and particle, plays a second hit sound and cuts the penetration depth a second time. A shield that has been penetrated should be passed through exactly once. The bullet should then carry on as if the shield were not there.

In the tank armour branch of Solve, the first thing that happens is resultPosition = hits[i].point, before the code knows how the hit ends. That is correct for three of the four outcomes. On a ricochet the bullet turns at the hit point. When the depth is not greater than resultArmor it stops there. When a non-shield part is penetrated it deals damage and stops there. In all three cases the loop breaks and the bullet is placed at the impact.

The fourth outcome is a penetrated shield. Here characteristics.depth is reduced and the loop continues to the next hit, so the bullet is meant to keep flying. resultPosition has already been overwritten with the shield's hit point, though. If no later hit in the same segment sets it again, the end of Solve moves the bullet to the shield point and sets lastPos to it.

Take speed 500 and a deltaTime of 0.02. Then dx is 10. Say the bullet starts at z = 0 flying along +z, and a shield surface lies 3 units ahead. The blue channel is 0.5, so finalArmThickness is 150, and the hit is head-on, so resultArmor is 150. The depth is 400. Today the shield is penetrated, depth drops to 250, and the bullet ends the frame at z = 3 instead of z = 10. The next raycast starts exactly on the shield surface. Depending on the collider it probably reports the shield again at distance 0. That hit reaches the same 150, drops depth to 100, and creates another particle, decal and sound. Even when the shield is not hit again, seven units of that frame's travel are lost. After the fix the same frame ends at z = 10 with depth 250, and the shield is behind the bullet.

The cause is the early assignment, so I want the impact point to be assigned only where the bullet actually stops or turns. I move the assignment out of the top of the branch and into the three outcomes that end with break: right after the ricochet reflection is applied, at the start of the stop-without-damage branch, and before the damage roll for a penetrated non-shield part. The shield branch then leaves resultPosition alone, so it keeps whatever it held before that hit. Normally that is lastPos + transform.forward * dx.

I considered a different approach: keep the early assignment and, in the shield branch, push the start point slightly past the surface along transform.forward. That choice needs an arbitrary offset and still loses the rest of the frame's travel. Restricting the assignment to terminal outcomes matches what the dynamic and static environment branches already do, since they set resultPosition only when they stop the bullet.

Ordering inside a single frame does not change. RaycastAll gives one hit per collider, and the hits are sorted by distance. If the hull lies behind the shield within the same segment, the hull is still handled in the same pass with the reduced depth, and its outcome sets the final position exactly as before. A shield followed by a DestroyableTrigger also keeps going to the segment end, which is consistent with how triggers are treated. Two shields in a row each reduce depth once, and the bullet ends at the segment end if it passes both.

The ricochet path behaves as it does now. The bullet is still placed at the hit point, and the reflected facing is set by LookAt relative to the current transform.position, which only fixes the direction. The stop and damage branches also keep their current placement. The assignment in those paths just happens later in the same branch, and nothing between the old and new positions reads resultPosition. The comment at the end of Solve, about moving to the segment end or the last impact point set in the loop, stays accurate.

A test should fire a bullet at a shield that it can penetrate, with nothing behind the shield within one frame's travel. It should check that after one Update the bullet sits at lastPos plus forward times speed times deltaTime, not at the shield surface. It should also check that depth has been reduced exactly once across several frames and that Tank.Damage(0) is called once for that shield. A second case should put the hull within the same segment and confirm that the bullet still ends at the hull's hit point.

@@ -124,7 +124,9 @@
 					{	
 
 
-						resultPosition = hits[i].point;
+						// resultPosition is set to the hit point only where the bullet stops or
+						// ricochets; a penetrated shield leaves it untouched so the bullet keeps
+						// flying to the end of its segment instead of restarting on the shield.
 						
 
 						// textureCoord is only filled in for mesh colliders, and GetPixel needs a
@@ -191,6 +193,9 @@
 							Vector3 reflection = transform.forward - 2 * Vector3.Dot(transform.forward, hits[i].normal) * hits[i].normal;
 							transform.LookAt(transform.position + reflection);
 
+							// The bullet turns at the hit point.
+							resultPosition = hits[i].point;
+
 							if(Sounds.SoundEnabled)
 							{
 								CreateAudioSource("hitSound", 60f, 1.0f, Resources.Load<AudioClip>("Sounds/metal_hit"), false, true, true);
@@ -224,6 +229,8 @@
 						// damage.
 						if(characteristics.depth <= resultArmor)
 						{
+							resultPosition = hits[i].point;
+
 							tank.Damage(0);
 							if(Sounds.SoundEnabled)
 							{
@@ -256,6 +263,8 @@
 								{
 									CreateAudioSource("hitSound", 60f, 1.0f, Resources.Load<AudioClip>("Sounds/impact"), false, true, true);	
 								}
+
+								resultPosition = hits[i].point;
 
 								// Damage is randomised to 75–125 %, so a damage value of 100 deals
 								// 75 to 125.
